Passing a ZipEntryCollection to its own AddRange never finishes: the list keeps growing until memory runs out. It should simply end up holding its entries twice, in the same order.

AddRange also leaves a mess when it fails. If an array holds a null entry, the exception arrives only after the entries before it have been stored, so a caller who handles the error is left with part of the range. A rejected range should leave the collection as it was, with the same exception as today. Ordinary calls must keep their results and order.

The overload of AddRange that takes a ZipEntryCollection loops while i is below value.Count and calls Add(value[i]) each time. The condition reads Count afresh on every pass. That is harmless while value is some other collection, but when value is the collection being added to, each Add raises the very number the loop is trying to reach. The index and the count both move up by one per pass, so the gap between them never closes.

Take a collection holding a and b, and call AddRange on it with itself. Under the present lines, i is 0 and Count is 2, so a is appended and Count becomes 3; then i is 1, b is appended and Count is 4; then i is 2, and the a that was just appended is appended again. The only way out is an exception once memory runs out. With the new lines, the two entries are copied into an array first, and that array has a fixed length of 2, so the result is a, b, a, b and the call returns. An empty collection added to itself already ends at once, and still does.

The second weakness is in the array overload. It calls Add entry by entry, and Add goes through List, where CollectionBase runs OnValidate just before storing. The base OnValidate rejects null with ArgumentNullException. So for an empty collection and an array of a, null, c, the present loop stores a, throws on the second entry and never gets to c. The caller gets an exception and a collection of one entry. A caller who repairs the array and tries again then has a in there twice.

I want the check to cover the whole range before the first entry is stored. A small private method, ValidateRange, walks the array and calls OnValidate on each entry, and AddRange calls it ahead of its loop. With the same a, null, c the ArgumentNullException comes from that walk, and the collection is still empty afterwards. Calling OnValidate rather than writing my own null test keeps the exception the same, and it also respects any stricter rule that a derived class may have put there. A null array still ends in NullReferenceException on Length, only now inside ValidateRange, so the comment about it has to move with the facts.

For the collection overload, reading Count once before the loop would be enough to stop the endless growth. I prefer copying to an array with CopyTo and handing it to the array overload, because then both overloads share one rule about rejected ranges and there is only one adding loop to keep right. The price is a temporary array of references, which is small beside the entries themselves. A null collection still fails with NullReferenceException, on value.Count as before.

Two other routes are tempting and I am leaving them alone. InnerList.AddRange would copy everything in one call, but it goes around OnValidate, OnInsert and OnInsertComplete, which derived classes may depend on. Adding entries and taking them out again after a failure would fire the removal hooks for entries that the caller never really had. Keeping Add in the loop means that insertion hooks run once per entry, in order, as they do now.

There are limits worth being honest about. OnValidate now runs twice for each entry of a range, once in the walk and once inside Add; that is fine for a check, though an override that counts its calls would notice. And if a derived class throws from OnInsert, entries stored before that point remain. The promise therefore concerns validation only, and the comments should say so.

Tests should pin down the self case with two entries, expecting a count of 4 and the order a, b, a, b, and with none, expecting 0. Another should start from a collection with one entry, pass an array with a null in the middle, expect ArgumentNullException and then find that one entry alone. A plain range from an array and one from a different collection should confirm that order is kept and the source collection is not altered.

@@ -1,7 +1,8 @@
 /*
  * A list typed for ZipEntry and built on CollectionBase. Each member forwards to the inner List
  * and casts results back to ZipEntry. The nested enumerator wraps the base enumerator, so foreach
- * yields ZipEntry items.
+ * yields ZipEntry items. AddRange does a little more than forward: it validates the whole range
+ * before it stores the first entry, and it accepts the collection itself as the source.
  */
 using System;
 using System.Collections;
@@ -96,22 +97,34 @@
 			return (List.Add(value));
 		}
 																										
+		/// <summary>
+		/// Appends the entries of an array in array order. If OnValidate rejects one of them, its
+		/// exception is passed on and none of the entries is added.
+		/// </summary>
 		public void AddRange(ZipEntry[] value)  
 		{
-			// A null array throws NullReferenceException on Length. Entries are added one by one
-			// in array order.
+			// A null array throws NullReferenceException on Length in ValidateRange.
+			ValidateRange(value);
+
+			// Entries are added one by one, so the insertion hooks of CollectionBase run for each.
 			for (int i = 0; (i < value.Length); i = (i + 1)) 
 			{
 				Add(value[i]);
 			}
 		}
 
+		/// <summary>
+		/// Appends the entries of another collection in their order, under the same rule for
+		/// rejected entries as the array overload. Passing the collection itself appends the
+		/// entries it held at the time of the call.
+		/// </summary>
 		public void AddRange(ZipEntryCollection value)  
 		{
-			for (int i = 0; (i < value.Count); i = (i + 1)) 
-			{
-				Add(value[i]);
-			}
+			// Work on a copy: when value is this collection, its Count grows with every Add, and
+			// a loop bounded by it would never end.
+			ZipEntry[] entries = new ZipEntry[value.Count];
+			value.CopyTo(entries, 0);
+			AddRange(entries);
 		}
 		
 		public bool Contains(ZipEntry value)  
@@ -148,5 +161,17 @@
 			List.Remove(value);
 		}
 
+		/// <summary>
+		/// Runs OnValidate on every entry without storing any. Add validates each entry again, but
+		/// by then the entries before it are already in the list.
+		/// </summary>
+		private void ValidateRange(ZipEntry[] value)
+		{
+			for (int i = 0; (i < value.Length); i = (i + 1))
+			{
+				OnValidate(value[i]);
+			}
+		}
+
 	}
 }
